The simple individual monitoring call does nothing for VAV units, so an error code already read goes stale until a full individual monitoring runs. The simple call should refresh the error code for a unit whose VAV group number is already known, and still send nothing for other units.

IndividualMonitorSimple has an empty body, although its remarks say that this is the place for model-dependent commands, and the header confirms that it does nothing. Only the full IndividualMonitor fetches anything: first the group number, then the error code and connect info. Each VAV unit is given an IndividualMonitorVD through SetIndividualMonitor, so whoever asks such a unit for the light check gets no fresh data. The error code is the value most likely to change between full runs, so it is the one worth reading here.

I could have the simple call delegate to IndividualMonitor, but that repeats the group poll and fetches connect info as well, which defeats the point of a light call. I prefer a single ErrorHistoryMonReqVD request through the current CD address. I keep the header's rule that the error code is only asked for once the stored GroupNo differs from Consts.CodeInit. A known group number is the sign that a route to the unit has been found, so without one the method returns before building any request.

Take a unit with GroupNo 41 and stored error code "8000" whose reply now carries "6600". Today the simple call leaves "8000" in place; afterwards SetErrorCode receives "6600". With GroupNo equal to Consts.CodeInit, both versions send nothing and change nothing. If the request gets no answer, the ResponseCommands count is 0 and SetErrorCode is not called, so the last known code survives. A stored group number may be out of date if the current CD has since changed; the probable result is simply no answer.

Callers will notice one extra request per simple call on units with a known group. The method sets neither connect info nor the search completed status, because it is not a full search. The header sentence has to change, since it would otherwise be false. A test should pin down three cases: no polling without a group number, exactly one request with the code updated when there is a reply, and the old code kept when there is none.

@@ -2,8 +2,8 @@
  * Individual monitoring for a VAV unit, with every request sent through the current CD address the
  * library holds. A first poll asks for the VAV group number. Only when the stored GroupNo differs
  * from Consts.CodeInit does a second batch fetch the error code and connect info.
- * IndividualMonitorSimple and the power update do nothing. IndividualMonitor runs the same steps
- * for every mode and records Detail.
+ * IndividualMonitorSimple refreshes only the error code, and only when a GroupNo is stored. The
+ * power update does nothing. IndividualMonitor runs the same steps for every mode and records Detail.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -23,9 +23,27 @@
         /// </summary>
         /// <remarks>
         /// 個別監視時に実行する機種依存のコマンドを実装する
+        /// VAVグループ番号が取得済みの場合のみ、エラーコードを更新する
         /// </remarks>
         public void IndividualMonitorSimple()
         {
+            UnitAttributeVD unitVD = (UnitAttributeVD)unitAtr;
+            // VAVグループ番号が未取得の場合、経由CDが確認できていないため何も発行しない
+            if (unitVD.GroupNo == Consts.CodeInit)
+            {
+                return;
+            }
+
+            CommandSet cmdSet = new CommandSet();
+            cmdSet.Add(MnetCommandsGenerator.ErrorHistoryMonReqVD(unitAtr.MainteToolNetLibrary.CurrentCDAddress, unitAtr.Address));
+            CommandSet retCmdSet = this.MultiPolling(cmdSet);
+            // 応答がない場合は前回のエラーコードを保持する
+            if (retCmdSet[0].ResponseCommands.Count > 0)
+            {
+                string errorCode;
+                MnetCommandsAnalyzer.ErrorHistoryMonResVD(retCmdSet[0].ResponseCommands[0], out errorCode);
+                unitVD.SetErrorCode(errorCode);
+            }
         }
 
         /// <summary>
